Fix duration parsing for ISO 8601 text. "P2dT3h15m10s" loses its two days, because everything before the "T" is thrown away, and the standard upper-case spelling "P2DT3H15M10S" gives 0 seconds. Both should give 184510. A day count after year and month fields, as in "P0Y0M2DT3H", should count too, with or without a time part. Years and months themselves may stay uncounted, since they have no fixed length. Text without the leading "P" must give exactly what it gives today. A wrong duration comes back as an ordinary number, so callers cannot notice the loss.

ConvertDurationToSeconds already knows the two ISO 8601 markers: it looks for the last 'P' and then the last 'T', and each time keeps only what follows. That is right for 'P', which carries no value. It is wrong for 'T', because ISO 8601 writes the days in front of it. By the time the day step looks for a 'd', the day field is gone.

The second cause is letter case. The markers are searched for in upper case, as the standard writes them, but the unit steps search for lower-case d, h, m and s. So the spelling the standard prescribes passes the marker stage and then matches no unit at all. With "P2DT3H15M10S" the text shrinks to "3H15M10S" and the result is 0. With "P2dT3h15m10s" it shrinks to "3h15m10s" and the result is 11710. Neither throws, so the caller just receives a plausible but wrong number.

The obvious shortcut is to lower-case the whole string at the top. I don't want that, for two reasons. It would change what text without a 'P' gives, and it would confuse the two meanings of 'M': before the 'T' it is months, after it minutes. "P1M" would suddenly become 60 seconds. So I remember whether a 'P' was found, and convert 'H', 'M' and 'S' only when there is also a 'T', since only what follows the 'T' goes on to the unit steps.

For the days, I count them from the text before the 'T' at the moment that text is about to be dropped, and add them straight to result. Gluing the day field back onto the time text would also work for clean input, but stray words before the 'T' could then spoil the parse of a unit that is read correctly today. Adding separately leaves the time text as it is, apart from the case of its letters. A word such as "eriod " in front of the 'T' contains a 'd', yet "erio" is not a number, so it contributes nothing.

The date part can hold more than days. In "0Y0M2D" the day number follows the last year or month letter, so I start reading there and stop at the 'D'. Years and months have no fixed number of seconds, and I leave them uncounted rather than invent a convention. Weeks are not counted either. When there is no 'T', the whole remainder is a date part if it ends in a day letter, which covers "P2D" and "P1Y2M3D". Text such as "P2d 3h" doesn't end that way and keeps going through the ordinary unit steps.

With the new lines, "P2DT3H15M10S" adds 172800 for the days, then passes "3h15m10s" on for another 11710, giving 184510. The lower-case spelling gives the same. "PT5M" goes from 0 to 300, because the part before the 'T' is empty and the 'M' now reads as minutes. "P1M" stays at 0, and "2d 3h 15m 10s", which has no marker, never touches the new branches.

The comment beside the day step traces that last example and ends at 183710, but 172800 + 10800 + 900 + 10 is 184510. It is the very figure this work has to match, so I correct it, and note there that days already counted at the markers are no longer in the text. The method also deserves a short summary of the accepted forms, including the rule about years and months.

A test should pin both spellings of the full example at 184510, then "P2D" and "P0Y0M2D" at 172800, "P0Y0M2DT3H" at 183600 and "PT5M" at 300. It should also hold the cases that must not move: "P1M" at 0, "P1m" at 60, and "P2d 3h" and "2d 3h" both at 183600. Callers that have adapted to the missing days are improbable, but it still has to be checked whether any of them adds the days itself.

@@ -207,6 +207,11 @@
             return Tools.ConvertPhysicalAddress(Tools.SubArray(BitConverter.GetBytes(p), 0, 6));
         }
 
+        /// <summary>
+        /// Accepts spaced text such as "2d 3h 15m 10s" and ISO 8601 text such as "P2DT3H15M10S",
+        /// whose unit letters may be upper or lower case. ISO years and months are not counted,
+        /// because they have no fixed length in seconds.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 
         internal static double ConvertDurationToSeconds(string _val)
@@ -224,15 +229,29 @@
             NumberStyles ns = NumberStyles.Any;
 
             // Everything up to and including the last 'P' is discarded, and then everything up to
-            // the last 'T'. Only the text after these markers is read for units.
-            if (_val.LastIndexOf("P", StringComparison.Ordinal) != -1)
+            // the last 'T'. After a 'P', the days in front of the 'T' are counted first.
+            bool hasPeriodMarker = _val.LastIndexOf("P", StringComparison.Ordinal) != -1;
+            if (hasPeriodMarker)
             {
                 _val = _val.Substring(_val.LastIndexOf("P", StringComparison.Ordinal) + 1);
             }
 
-            if (_val.LastIndexOf("T", StringComparison.Ordinal) != -1)
-            {
-                _val = _val.Substring(_val.LastIndexOf("T", StringComparison.Ordinal) + 1);
+            int timeMarker = _val.LastIndexOf("T", StringComparison.Ordinal);
+            if (timeMarker != -1)
+            {
+                if (hasPeriodMarker)
+                {
+                    result += ConvertIsoDaysToSeconds(_val.Substring(0, timeMarker));
+                    // Only the text after 'T' is read further, and there 'M' means minutes.
+                    _val = _val.Replace('H', 'h').Replace('M', 'm').Replace('S', 's');
+                }
+                _val = _val.Substring(timeMarker + 1);
+            }
+            else if (hasPeriodMarker && _val.EndsWith("d", StringComparison.OrdinalIgnoreCase))
+            {
+                // Without a 'T', text that ends in a day field is a date part only.
+                result += ConvertIsoDaysToSeconds(_val);
+                _val = string.Empty;
             }
 
             // Drops the text through the last 'm' when no digit comes before it, so a letter 'm'
@@ -244,7 +263,8 @@
 
             // Each unit step parses the text before its letter and keeps only what follows it, so
             // units must appear in d, h, m, s order. Tracing "2d 3h 15m 10s": 2 days = 172800, the
-            // spaces are removed to give "3h15m10s", then 10800 + 900 + 10 is added, for 183710.
+            // spaces are removed to give "3h15m10s", then 10800 + 900 + 10 is added, for 184510.
+            // Days already counted at the markers above are no longer in the text.
             if (_val.LastIndexOf("d", StringComparison.Ordinal) != -1)
             {
                 strDays = _val.Substring(0, _val.LastIndexOf("d"));
@@ -295,6 +315,21 @@
             }
 
             return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private static double ConvertIsoDaysToSeconds(string datePart)
+        {
+            // The day field follows any year and month fields, which are skipped. "0Y0M2D" gives
+            // 172800, and text without a readable day field gives 0.
+            string field = datePart.Substring(datePart.LastIndexOfAny(new[] { 'Y', 'y', 'M', 'm' }) + 1);
+            int end = field.LastIndexOfAny(new[] { 'D', 'd' });
+            if (end != -1 && double.TryParse(field.Substring(0, end), NumberStyles.Any, CultureInfo.InvariantCulture, out double days))
+            {
+                return days * 3600 * 24;
+            }
+            return 0.0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
